Timers registered with the time event manager can only run or be removed. A screen that is hidden for a while, such as a notice that rotates every few seconds or a reconnect retry, has to remove its callback and add it again later. That restarts the timer from zero and the caller must remember every setting it first passed. I want to temporarily halt a registered timer and later let it continue from where it stopped, without unregistering it. I also want a way to check whether it is halted, and to halt or resume all timers at once.

The manager keeps two lists of `TimeEvent`: `mUpdateTimeEvent` is ticked in `Update` and `mLateUpdateTimeEvent` in `LateUpdate`. Each frame the tick loop calls `time.Update(deltaTime)` or `time.LateUpdate(deltime)` on every entry. Afterwards, any entry whose `mOnce` is set goes into `mRemoveList` and is taken off the list. Callers can register through `AddTimeEvent`, queue a removal through `RemoveTimeEvent`, or drop everything through `ClearAll`. `DeleteTimeEvent` applies the removal at the end of `LateUpdate`.

There is nothing between "running" and "gone". Suppose a caller registers a three second repeat, as in `AddTimeEvent(3, AginTweenThree)`, and wants to stop it while its panel is hidden. It has to call `RemoveTimeEvent` and later call `AddTimeEvent` again with the same repeat time, delta time, once flag and list choice. The re-added event is either a fresh `TimeEvent` or a pooled one whose `mCurTime` is reset to 0, so the interval starts over. If the event is 2 seconds into its 3 second cycle when it is hidden, it fires a full 3 seconds after it comes back instead of 1. Every such caller also has to store its original arguments just to restore them.

I am adding pause and resume that act on the `TimeEvent` instances already in the lists. A paused instance stays where it is and is simply not ticked. Because it is never given a delta, its timer should stay where it was; that probably holds because the per-frame `Update`/`LateUpdate` call is what advances `TimeEvent`'s counters. On resume it carries on from there. Callers identify events by `TimeAction`, the same way `RemoveTimeEvent` does, and pass the same `isLateUpdate` flag to pick the list. The API should feel like the existing one.

The paused state has to live somewhere. `TimeEvent` is defined elsewhere, and I do not want to rely on or add fields to it from here. So the manager holds a `HashSet<TimeEvent> mPausedTimeEvent`. `System.Collections.Generic` is already imported. The set is keyed by instance, not by action. A `HashSet<TimeAction>` looks tempting because delegates compare by target and method. But an action can be registered twice, and an action-keyed set would silently apply to a registration made after the pause. Keying by instance means the pause applies exactly to the events that existed when it was called, and later registrations start running as usual.

`SetTimeEventPaused` does the work for both directions. It walks the chosen list and adds or removes every instance whose `mEvent == EventAction`. That is every match, not only the first one that `DeleteTimeEvent` takes. Removal is per request because each request represents one registration to undo. A pause means "this callback should not run right now", so all of its registrations in that list are held. `PauseTimeEvent` and `ResumeTimeEvent` are thin public wrappers. `IsTimeEventPaused` returns true if any registration of the action in that list is in the set. `PauseAllTimeEvent` marks every instance in both lists, which suits a menu or dialog that covers the game. `ResumeAllTimeEvent` just clears the set, since every paused event is one the manager owns.

Unlike removal, pausing does not need to be deferred. It only touches the set and never changes `mUpdateTimeEvent` or `mLateUpdateTimeEvent`. A callback can call it while the tick loop is iterating without shifting indices. If a callback pauses an event that sits later in the same list, that event is skipped in the same frame. That is the behaviour I want.

In the tick loops, a paused instance is skipped with `continue` before `time.Update(deltaTime)` or `time.LateUpdate(deltime)`. That also skips the `mOnce` check, so a one-shot paused before its tick can never be collected as finished. It stays until it is resumed and completes, or until it is removed. I guard the lookup with `mPausedTimeEvent.Count > 0` so the usual case with nothing paused costs only a count comparison per entry.

The set must not hold instances that have left the lists. Otherwise a pooled instance could come back paused. `AddTimeEvent` takes `mRecoveryTimeEvent[0]` and resets its fields, but it knows nothing about the set. So in both loops of `DeleteTimeEvent` I remove the instance from the set before `Clear()` and before it is pushed to `mRecoveryTimeEvent`. Removal by action still finds paused instances, because `DeleteTimeEvent` scans the lists regardless of pause state. Removing a paused event therefore works as it always did.

There is a subtler path. A one-shot in the late list can pause itself from inside its own callback. `time.LateUpdate(deltime)` has already run at that point, so the `mOnce` check follows and the instance goes into `mRemoveList` and then into `mRecoveryTimeEvent`, while it is still in the paused set. The next `AddTimeEvent` would pick it up already paused. So the late removal loop also drops each finished instance from the set. I do the same in `Update`'s removal loop. Those instances are not pooled, but leaving them in the set would keep references to dead events and leave stale entries.

`ClearAll` empties the two event lists, `mRemoveList` and the pool, so it must also empty `mPausedTimeEvent`. Otherwise the set would keep references to events that no longer exist. The class summary gets a sentence saying that paused events stay registered but are not ticked, because its current wording implies every registered event is ticked.

As an example, take two events in `mUpdateTimeEvent`, A and B, and call `PauseTimeEvent(A)`. With the present lines that call does not exist. The nearest option is `RemoveTimeEvent(A)`, which takes A out at the end of the frame, and a later `AddTimeEvent` restarts it from zero. With the new lines, each frame ticks only B, and A stays at index 0 with its progress held. `IsTimeEventPaused(A)` returns true and `IsTimeEventPaused(B)` returns false. After `ResumeTimeEvent(A)`, both tick on the next frame. For a one-shot C in the late list paused before it fires, each `LateUpdate` skips it. `mRemoveList` never receives it, and it stays in `mLateUpdateTimeEvent` until it is resumed.

Nothing existing changes for callers. `AddTimeEvent` and `RemoveTimeEvent` keep their signatures and behaviour. `RemoveTimeEvent(RepeatConnect)` still queues the removal and `DeleteTimeEvent` still applies it once per frame. With nothing paused, the tick loops run exactly the same calls in the same order. The new methods take the same `isLateUpdate = false` default as `RemoveTimeEvent`. One limit worth stating is that the pause applies to registrations that exist when it is called. An action added after `PauseTimeEvent` or `PauseAllTimeEvent` runs normally, and the doc comment says so.

A test should pin down several things. A paused Update event and a paused LateUpdate event receive no ticks across several frames and keep receiving them after resume. A paused one-shot is not removed from its list. `RemoveTimeEvent` on a paused action still removes it and the pooled instance comes back unpaused on the next `AddTimeEvent`. A late one-shot that pauses itself in its callback does not hand a paused instance to the pool. `ClearAll` and `ResumeAllTimeEvent` leave `IsTimeEventPaused` false for everything. Pausing an action that is not registered is a no-op.

@@ -3,7 +3,8 @@
 using FrameBase;
 /// <summary>
 /// Ticks registered TimeEvents from Update or LateUpdate. Finished ones go to mRecoveryTimeEvent so
-/// AddTimeEvent can reuse them instead of allocating.
+/// AddTimeEvent can reuse them instead of allocating. Paused events stay registered but are not ticked
+/// until they are resumed.
 /// </summary>
 public class TimeEventManger : SingletonExtendMono<TimeEventManger>
 {
@@ -21,12 +22,15 @@
     private List<TimeEvent> mRemoveList = new List<TimeEvent>();
     protected List<TimeAction> mDeleteUpdateList = new List<TimeAction>();
     protected List<TimeAction> mDeleteLateUpdateList = new List<TimeAction>();
+    // Events frozen by PauseTimeEvent. They keep their place in the lists but are skipped when ticking.
+    protected HashSet<TimeEvent> mPausedTimeEvent = new HashSet<TimeEvent>();
     public void ClearAll()
     {
         mUpdateTimeEvent.Clear();
         mLateUpdateTimeEvent.Clear();
         mRemoveList.Clear();
         mRecoveryTimeEvent.Clear();
+        mPausedTimeEvent.Clear();
     }
     protected override void Awake()
     {
@@ -82,6 +86,77 @@
         else
             mDeleteUpdateList.Add(EventAction);
     }
+    /// <summary>
+    /// 暂停TimeEvent
+    /// Freezes every event currently registered with this action in the chosen list. A paused event is
+    /// not ticked and stays registered until it is resumed or removed. Events added after this call
+    /// are not affected.
+    /// </summary>
+    public void PauseTimeEvent(TimeAction EventAction, bool isLateUpdate = false)
+    {
+        SetTimeEventPaused(EventAction, isLateUpdate, true);
+    }
+    /// <summary>
+    /// 恢复TimeEvent
+    /// Lets events paused with PauseTimeEvent tick again from where they stopped.
+    /// </summary>
+    public void ResumeTimeEvent(TimeAction EventAction, bool isLateUpdate = false)
+    {
+        SetTimeEventPaused(EventAction, isLateUpdate, false);
+    }
+    /// <summary>
+    /// True if at least one event registered with this action in the chosen list is paused.
+    /// </summary>
+    public bool IsTimeEventPaused(TimeAction EventAction, bool isLateUpdate = false)
+    {
+        List<TimeEvent> list = isLateUpdate ? mLateUpdateTimeEvent : mUpdateTimeEvent;
+        int count = list.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (list[i].mEvent == EventAction && mPausedTimeEvent.Contains(list[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Pauses every event currently registered in both lists, e.g. while a menu covers the game.
+    /// </summary>
+    public void PauseAllTimeEvent()
+    {
+        for (int i = 0; i < mUpdateTimeEvent.Count; i++)
+        {
+            mPausedTimeEvent.Add(mUpdateTimeEvent[i]);
+        }
+        for (int i = 0; i < mLateUpdateTimeEvent.Count; i++)
+        {
+            mPausedTimeEvent.Add(mLateUpdateTimeEvent[i]);
+        }
+    }
+    /// <summary>
+    /// Resumes every paused event in both lists.
+    /// </summary>
+    public void ResumeAllTimeEvent()
+    {
+        mPausedTimeEvent.Clear();
+    }
+    private void SetTimeEventPaused(TimeAction EventAction, bool isLateUpdate, bool paused)
+    {
+        // Pausing only marks the events and never changes the lists, so it is safe to call from a callback.
+        List<TimeEvent> list = isLateUpdate ? mLateUpdateTimeEvent : mUpdateTimeEvent;
+        int count = list.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (list[i].mEvent == EventAction)
+            {
+                if (paused)
+                    mPausedTimeEvent.Add(list[i]);
+                else
+                    mPausedTimeEvent.Remove(list[i]);
+            }
+        }
+    }
     private void DeleteTimeEvent()
     {
         int count = mDeleteUpdateList.Count;
@@ -95,6 +170,8 @@
                 // first match, so an action added twice needs two requests.
                 if (mUpdateTimeEvent[j].mEvent == mDeleteUpdateList[i])
                 {
+                    // A pooled event must not come back paused.
+                    mPausedTimeEvent.Remove(mUpdateTimeEvent[j]);
                     mUpdateTimeEvent[j].Clear();
                     mRecoveryTimeEvent.Add(mUpdateTimeEvent[j]);
                     mUpdateTimeEvent.RemoveAt(j);
@@ -112,6 +189,7 @@
             {
                 if (mLateUpdateTimeEvent[j].mEvent == mDeleteLateUpdateList[i])
                 {
+                    mPausedTimeEvent.Remove(mLateUpdateTimeEvent[j]);
                     mLateUpdateTimeEvent[j].Clear();
                     mRecoveryTimeEvent.Add(mLateUpdateTimeEvent[j]);
                     mLateUpdateTimeEvent.RemoveAt(j);
@@ -131,6 +209,11 @@
         for (int i = 0; i < mUpdateTimeEvent.Count; i++)
         {
         	time = mUpdateTimeEvent [i];
+            // A paused event is not ticked, so it can not finish either.
+            if (mPausedTimeEvent.Count > 0 && mPausedTimeEvent.Contains(time))
+            {
+                continue;
+            }
             time.Update(deltaTime);
             if (time.mOnce)
             {
@@ -141,6 +224,8 @@
         {
             for (int i = 0; i < mRemoveList.Count; i++)
             {
+                // It may have paused itself from its own callback.
+                mPausedTimeEvent.Remove(mRemoveList[i]);
                 mUpdateTimeEvent.Remove(mRemoveList[i]);
             }
             mRemoveList.Clear();
@@ -153,6 +238,10 @@
         for (int i = 0; i < mLateUpdateTimeEvent.Count; i++)
         {
 			time = mLateUpdateTimeEvent [i];
+            if (mPausedTimeEvent.Count > 0 && mPausedTimeEvent.Contains(time))
+            {
+                continue;
+            }
             time.LateUpdate(deltime);
             if (time.mOnce)
             {
@@ -163,7 +252,8 @@
         {
             for (int i = 0; i < mRemoveList.Count; i++)
             {
-                // Finished once-events from the late list go back to the pool.
+                // Finished once-events from the late list go back to the pool, never still paused.
+                mPausedTimeEvent.Remove(mRemoveList[i]);
                 mRecoveryTimeEvent.Add(mRemoveList[i]);
                 mLateUpdateTimeEvent.Remove(mRemoveList[i]);
             }
